Every bomb's fuse runs at the same fixed rhythm: the count drops only on updates where Time is a multiple of 25. The only per-bomb knob is the starting number. Level code and the enemies that drop bombs therefore cannot make a quick-fuse bomb or a slow, generous one without also changing the number shown above it.

Callers should be able to choose, per bomb, how many frames pass between countdown steps. Existing two-argument construction must keep today's timing exactly. A nonsensical interval of zero or less must not crash the game.

The bomb's countdown lives in OnUpdate. On every update where Time % 25 == 0, Count is decremented. The countdown sound plays while Count is still zero or above, and once Count falls below zero the bomb swaps itself for the ExplosionBig that the constructor prepared. The only fuse input a caller has is cnt, the first number drawn in the label above the sprite. So the total fuse length is tied to the displayed digits: a longer fuse means a bigger starting number, and a shorter fuse means a smaller one. There is no way to make a bomb that shows "3" but goes off quickly.

The 25 is a bare literal in the modulo. The constructor's summary repeats it, describing cnt=3 as counting 2, 1 and 0 and exploding on the fourth step about 100 frames later. That is four steps of 25. What I want is to make that 25 a per-bomb value, chosen when the bomb is built, while every bomb built the way it is today behaves identically.

I will keep the existing two-argument constructor and turn it into a thin one that chains to a new three-argument constructor, passing a private constant of 25. The three-argument constructor takes over the current body unchanged and additionally stores the interval in a new private field. OnUpdate then tests Time % TickInterval instead of Time % 25.

The existing bombs are built as new Bomb(Position, 0) by the enemy generator, and as new Bomb(Position, BombCount) and new Bomb(new Vector2D(), 0) by the Shanghai doll. All of these bind to the two-argument overload, still compile, and get the interval of 25 they effectively have now. C# runs the chained constructor's body before the (empty) body of the two-argument one, so the order of initialisation is exactly as before: Count, positions, actor type, texture, Src, the explosion, and the sound.

I considered two alternatives. The first is an optional parameter with a default of 25 on the existing constructor. It would be source-compatible too, but it changes the signature that other assemblies or reflection might bind to, whereas an overload leaves the two-argument form untouched. The second is a public settable property. That would let the interval change mid-fuse, and because the test is a modulo against Time, a change halfway through would make the next step arrive at an odd, hard-to-predict moment. Fixing the interval at construction keeps the fuse readable. I also do not want to start counting frames from the bomb's own spawn instead of using Time. That would be a nicer fuse, but it would shift the timing of every existing bomb, which is not what is being asked.

The edge case that matters is the value of the interval itself. Time % 0 throws a DivideByZeroException in C#, and since this runs inside OnUpdate, it would take the scene down on the bomb's first update. A negative interval does not throw, but with a negative divisor the modulo is zero exactly when it is for the absolute value, so it is misleading rather than useful. I will clamp with Math.Max(1, tickInterval). System is already imported, so no new using is needed. An interval of 1 means Count drops on every update. That is the most literal reading of "as fast as possible" and is harmless.

Two examples with the new lines. With new Bomb(pos, 3), TickInterval is 25. The count steps on updates where Time is a multiple of 25, exactly as now: it shows 2, 1 and 0 with a sound each and explodes on the fourth step, about 100 frames later. With new Bomb(pos, 3, 10), the same four steps land on multiples of 10, so the bomb shows 2, 1 and 0 and explodes about 40 frames later, with the same label. With new Bomb(pos, 3, 0), the interval becomes 1. The bomb steps on every update and explodes on the fourth update instead of throwing.

Nothing else in the update needs to follow the interval. The sprite still alternates cells every 20 frames through (Time / 20) % 2. That is an animation rate, not fuse timing, and changing it would alter how existing bombs look. The carried branch, the world-bounds and map-edge removal, and vanishFlag detonation from damage, sensors, switches or flying actors are all independent of the fuse rhythm and keep working as they do. The constructor's summary has to be reworded so that it no longer claims the 25 is universal. It will say the two-argument form uses 25, and the new constructor gets its own summary with the 10-frame example and the clamping rule.

A test should pin three things. First, a bomb from the two-argument constructor still decrements only when Time is a multiple of 25. Second, a bomb built with an interval of 10 decrements when Time is a multiple of 10 and explodes after its fourth step when started at 3. Third, an interval of zero or a negative number produces a bomb whose first update neither throws nor skips the countdown, and which steps once per update.

@@ -11,6 +11,11 @@
 
         private int Count;
 
+        // Frames between two countdown steps. The two-argument constructor uses
+        // DefaultTickInterval, which keeps the original 25-frame rhythm.
+        private const int DefaultTickInterval = 25;
+        private int TickInterval;
+
         private umw.Actor2DText cntString;
         private bool vanishFlag;
         private umw.StaticSound SE;
@@ -25,8 +30,20 @@
         /// 2, 1 and 0 with a sound each, then explodes on the fourth step, about 100 frames later.
         /// </summary>
         public Bomb(umw.Vector2D pos,int cnt)
+            : this(pos, cnt, DefaultTickInterval)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but Count drops on every update where Time is a
+        /// multiple of tickInterval instead of 25. For example, cnt=3 with tickInterval=10 counts
+        /// 2, 1 and 0 and explodes on the fourth step, about 40 frames later. Values below 1 are
+        /// treated as 1, so the count then drops on every update.
+        /// </summary>
+        public Bomb(umw.Vector2D pos,int cnt,int tickInterval)
         {
             Count = cnt;
+            TickInterval = Math.Max(1, tickInterval);
 
             InitPosition = pos;
             Position = InitPosition;
@@ -161,7 +178,9 @@
                 Position = body.GetPosition();
             }
 
-            if (Time % 25 == 0)
+            // The countdown steps at this bomb's own interval, 25 frames unless the constructor
+            // was given another one.
+            if (Time % TickInterval == 0)
             {
                 Count--;
                 if (Count >= 0)
